Triggers can end up out of date when updates overlap. A trigger reload that is slow to answer replaces whatever is in place when its response arrives, even if triggers were set directly, or by a more recent reload, while it was waiting. Events are then matched against the older set until something replaces it again. The triggers in place should always come from the most recently started update that succeeded. A reload that has been overtaken should still complete without an error, leave the newer triggers alone and write a debug log entry. A failed reload must not block an older one still under way.

ReloadTriggers sends a request, awaits the response and then hands the result to InitializeTriggers, which assigns EventTriggers without any condition. The order in which triggers take effect is therefore the order in which responses arrive, not the order in which the calls were made. As long as only one update runs at a time the two orders agree. Once two overlap, nothing makes them agree, and the assignment has no means of telling that its data is the older of the two.

The class is registered as a singleton, so every part of the application shares one EventTriggers array, and overlapping calls all land in the same place. The request payload is put together when the reload begins, and it probably describes the user who is current at that moment. If the application switches users while the request is pending, and the new user's triggers are set through InitializeTriggers, the late response puts the previous user's triggers back. In-app messages are then chosen from the wrong set, with no exception and no log line to point at it.

Take a concrete sequence. A reload starts and its response will contain trigger A. Before it arrives, InitializeTriggers is called with an array holding only B. Under the present lines EventTriggers becomes [B], then the response arrives and it becomes [A], where it stays. With ordering in place, the reload takes number 1 and the direct call takes number 2 and records 2 as applied. When the response arrives, 1 is less than 2, so [A] is dropped and EventTriggers remains [B].

I want two numbers rather than one: the last update started and the last update applied. A single counter, with the rule that a reload only counts if nothing has started since, looks simpler but loses data. Suppose reload 1 is pending, reload 2 starts, and reload 2 fails at ThrowIfError. With a single counter, reload 1 would find that something newer had started and throw away a perfectly good response, leaving triggers older than both. Comparing with the last applied number avoids this: reload 2 never applies anything, the applied number is still 0, and reload 1 goes in.

The same comparison handles two successful reloads in either order. If 1 answers before 2, it is applied, and 2 replaces it afterwards, so the application gets the earlier data in the meantime just as it does today. If 2 answers first, the applied number becomes 2 and the late 1 is refused. Equality cannot arise between two updates, because every number is handed out once, so a plain less-than test is enough.

Where the number is taken matters. It has to be the first thing ReloadTriggers does, before the request is built, since that is the moment its content starts to age. An async method runs synchronously until its first real wait, so calls made one after another get their numbers in call order. Taking the number after the await would only reproduce arrival order under another name.

I considered running reloads one after another behind a semaphore, and cancelling the pending reload when a newer update begins. Queuing would make a later reload wait for a slow earlier one, and it would not help with InitializeTriggers, which is synchronous and would have to block on a network call. Cancelling would surface as an exception in a caller who never asked for it, and it would give up the older response before knowing whether the newer one succeeds. Numbering leaves both requests alone and only decides what happens to their results.

A short lock covers the numbers and the assignment together. The awaits use ConfigureAwait(false), so two responses may be processed on different threads at once; if the comparison and the assignment were separate steps, an older result could pass the check and then overwrite a newer one written in between. Nothing is awaited under the lock, and GetTriggers runs before it is taken, so it is held only for a few field accesses. InitializeTriggers takes its number and applies it inside one lock, which means it always takes effect, as it does today.

An overtaken reload is not a failure from the caller's point of view: the triggers in place are at least as recent as the ones it asked for. So it returns normally and writes one debug message. Failures keep their present behaviour, because an exception from the request leaves the method before anything is applied. The existing summary explains that case by saying InitializeTriggers is never reached, which stops being the right explanation, so it needs rewording, and the opening comment should state the ordering rule.

Tests should hold responses back and release them in a chosen order. The cases to pin down are a direct InitializeTriggers during a pending reload, two reloads answering in reverse order, two answering in order, and a newer reload that fails while the older one is still waiting. Each can assert on EventTriggers once all calls are done, and the overtaken reload should be awaited to show that it does not throw. A lone reload after InitializeTriggers should still replace the array, which guards against refusing too much.

@@ -3,6 +3,8 @@
  * occurs, it picks the matching trigger with the highest priority and passes it, with its matching
  * condition, to the in-app message service. Triggers are either set directly through
  * InitializeTriggers or fetched from the server by ReloadTriggers; both replace the whole array.
+ * When such updates overlap, a reload that answers late never overwrites the triggers of an
+ * update that started after it.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,15 @@
     private readonly IBrazeInAppMessageService _inAppMessageService;
     private readonly ILogger<EventDispatcher> _logger;
 
+    // Guards the two numbers below and every later replacement of EventTriggers.
+    private readonly object _triggersLock = new();
+
+    // Number of the trigger update that started last. Each update gets its own number.
+    private long _lastStartedUpdate;
+
+    // Number of the update whose triggers are in place, or 0 if none has been applied yet.
+    private long _lastAppliedUpdate;
+
     public EventDispatcher(
         HttpRequestBuilder httpRequestBuilder,
         IBrazeInAppMessageService inAppMessageService,
@@ -38,17 +49,31 @@
 
     public TriggerInformation[] EventTriggers { get; private set; }
 
+    /// <summary>
+    /// Starts and applies an update in one step, so it always takes effect. A reload that is still
+    /// waiting for its response at this point can no longer replace these triggers.
+    /// </summary>
     public void InitializeTriggers(TriggerInformation[] triggers)
     {
-        EventTriggers = triggers;
+        lock (_triggersLock)
+        {
+            _lastStartedUpdate++;
+            _lastAppliedUpdate = _lastStartedUpdate;
+            EventTriggers = triggers;
+        }
     }
 
     /// <summary>
-    /// If the request or its error check throws, InitializeTriggers is never reached and the
-    /// previous triggers stay in place.
+    /// If the request or its error check throws, nothing is applied and the previous triggers stay
+    /// in place. The fetched triggers are also dropped, without an error, if an update that
+    /// started later has been applied in the meantime.
     /// </summary>
     public async Task ReloadTriggers(CancellationToken ct)
     {
+        // Taken before the request is built, so that updates are ordered by when they were asked
+        // for and not by when their responses arrive.
+        var update = StartUpdate();
+
         using var resultPayload = await _httpRequestBuilder
             .PostTo("api/v3/data/")
             .WithEventRequestPayload()
@@ -58,7 +83,11 @@
             .ProcessPayload<TriggersResponsePayload>(ct)
             .ConfigureAwait(false);
 
-        InitializeTriggers(resultPayload.Payload.GetTriggers());
+        var triggers = resultPayload.Payload.GetTriggers();
+        if (!TryApplyUpdate(update, triggers))
+        {
+            _logger.LogDebug("Reloaded triggers were dropped, newer ones are already set.");
+        }
     }
 
     public async Task DispatchTrigger(TriggerConditionType conditionType, CancellationToken ct)
@@ -89,4 +118,30 @@
             .TriggerMessage(trigger, condition, ct)
             .ConfigureAwait(false);
     }
+
+    private long StartUpdate()
+    {
+        lock (_triggersLock)
+        {
+            _lastStartedUpdate++;
+            return _lastStartedUpdate;
+        }
+    }
+
+    // Compares with the last applied update, not the last started one: if a newer reload fails,
+    // the response of an older one is still worth using.
+    private bool TryApplyUpdate(long update, TriggerInformation[] triggers)
+    {
+        lock (_triggersLock)
+        {
+            if (update < _lastAppliedUpdate)
+            {
+                return false;
+            }
+
+            _lastAppliedUpdate = update;
+            EventTriggers = triggers;
+            return true;
+        }
+    }
 }
